OpenHelpCenter always opens the help centre with an empty subject and only the standard help-centre tag, so a screen that knows what the player was doing cannot pass that on. Callers should be able to give OpenHelpCenter a title and, optionally, their own tags, so that enquiries arrive with context. The standard tag must always be sent, and calling it without arguments must behave as it does now.

OpenHelpCenter takes no parameters. After making sure Initialize has run, it calls __openHelpCenter with string.Empty as the subject, the text from getUserInfoBase, and getTag applied to an array holding just DEFAULT_HELPCENTER_TAG. The bridge call already has slots for a subject and for tags, but both are filled with fixed values here. Nothing a caller knows, such as the screen or the feature involved, can reach them. The ticket side is more generous: the game's own manager calls OpenCreateTicketWindow with a title and a tag array. The help centre should offer the same two inputs in the same order.

I could put optional parameters on the existing method, and plain calls would still compile. But a method with optional parameters no longer converts to a parameterless delegate, so a button handler that is given OpenHelpCenter as a method group would break. Whether such a handler exists still has to be checked, but an overload avoids the question. The parameterless method stays and forwards string.Empty to a new overload taking a required title and optional tags. The initialisation check moves into that overload, so the help centre still has only one copy of it and both of its entry points pass through it.

The caller's tags must not replace DEFAULT_HELPCENTER_TAG, because that tag presumably tells support where an enquiry came from. If I handed the caller's array straight to getTag, the tag would be lost, and asking every caller to add it would mean exposing the constant or repeating its text. So a small private helper, getHelpCenterTag, will build a new array with the standard tag first and the caller's tags after it in their given order. getTag keeps its signature and receives that array just as it receives the single-element one today. It probably adds the project's default tags, and that step needs no change.

Take a shop screen that wants the subject "Shop" and the tag "purchase". Under the present lines it can only call OpenHelpCenter(), so the subject is empty and getTag receives one element, DEFAULT_HELPCENTER_TAG. With the overload, OpenHelpCenter("Shop", new string[] { "purchase" }) sends "Shop" as the subject and gives getTag two elements, DEFAULT_HELPCENTER_TAG and then "purchase". A plain OpenHelpCenter() still ends with string.Empty and the one-element array, because null tags count as zero.

An empty tag array gives the same result as null. The caller's array is copied and never written to, so a shared static array is safe to pass. If a caller repeats the standard tag itself, it will appear twice; I leave that alone, since silently filtering the caller's tags would be more surprising. Tests should pin down the one-element result for null and for empty tags, the order with two caller tags, and that the parameterless call still passes an empty subject. The array building is private, so they would probably have to observe it through a device run or a small test seam.

@@ -46,12 +46,20 @@
 
     public void OpenHelpCenter()
     {
+        OpenHelpCenter(string.Empty);
+    }
+
+    /// <summary>
+    /// 件名とタグを指定してヘルプセンターを開く
+    /// </summary>
+    public void OpenHelpCenter(string title, string[] tags = null)
+    {
         if (!s_Initialized)
         {
             Initialize();
         }
 
-        __openHelpCenter(string.Empty, getUserInfoBase(), getTag(new string[] { DEFAULT_HELPCENTER_TAG }));
+        __openHelpCenter(title, getUserInfoBase(), getTag(getHelpCenterTag(tags)));
     }
 
     public void OpenTicketWindow()
@@ -84,6 +92,25 @@
         string ret = string.Empty;
         ret += getUserInfo();
         return ret;
+    }
+
+    private string[] getHelpCenterTag(string[] tags)
+    {
+        int tagCnt = 0;
+        if (tags != null)
+        {
+            tagCnt = tags.Length;
+        }
+
+        // ヘルプセンター用のタグを必ず先頭に付ける
+        string[] resultsTags = new string[tagCnt + 1];
+        resultsTags[0] = DEFAULT_HELPCENTER_TAG;
+        for (int i = 0; i < tagCnt; ++i)
+        {
+            resultsTags[i + 1] = tags[i];
+        }
+
+        return resultsTags;
     }
 
     private string[] getTag(string[] tags = null)
